When the lending library report is built, the report request and the grid's group count item each exist half-configured for several statements, so their settings are easy to miss or separate. Make each read as one complete definition, with report and grid output unchanged.

On a postback where the reportCreated flag or the stored table is missing, the code creates an empty LendingLibraryRequest, then fills BeginDate, EndDate, Sites and Symbol from parametersControl through four separate assignments. The group count does the same: an ASPxSummaryItem is created bare, and FieldName, SummaryType and DisplayFormat follow, with a comment wedged between creation and first setting and the equals signs padded into columns. Nothing misbehaves, but both variables are in scope before they mean anything, and another statement could slip in between and use a half-filled object.

I want object initializers for both, since each object's settings are all known at the point of creation. Passing the summary settings to a constructor would be shorter, but it would hide which string is the field and which is the format, and I would have to check which overloads the grid library offers. A helper method for each object would be too much for something used once. The comment about counting fits better directly above the whole item, because it explains the field and the format together.

The values and their order stay as they are. With a LibrarySymbol of "AAA", input.Symbol is "AAA" under both forms by the time GenerateLendingLibraryReport receives the request. A group of five rows with transaction numbers gives "Count: 5" under both, because the item still counts "Transaction Number" with the format "Count: {0}". The properties on parametersControl are still read once each, dates first, then sites, then symbol. If one of those reads throws, the exception still leaves before the report call. GroupSummary is still cleared before the item is added.

Initializers need a C# 3 or later compiler, which the project probably has already, though that is worth confirming with a build. A test should pin down that all four request values match the controls, and that after a rebuild the grid holds exactly one group summary with that field, count type and format.

@@ -56,12 +56,13 @@
             {
                 if (this.ViewState["reportCreated"] == null || this.ResultsTableDS == null)
                 {
-                    LendingLibraryRequest input = new LendingLibraryRequest();
-
-                    input.BeginDate = parametersControl.BeginDate;
-                    input.EndDate = parametersControl.EndDate;
-                    input.Sites = parametersControl.Sites;
-                    input.Symbol = parametersControl.LibrarySymbol;
+                    LendingLibraryRequest input = new LendingLibraryRequest
+                    {
+                        BeginDate = parametersControl.BeginDate,
+                        EndDate = parametersControl.EndDate,
+                        Sites = parametersControl.Sites,
+                        Symbol = parametersControl.LibrarySymbol
+                    };
 
                     LendingLibraryReport output = AdministrativeReports.GenerateLendingLibraryReport(input);
 
@@ -83,12 +84,14 @@
                     // spaced table and never add a second space.
                     this.ResultsTableDS = output.ResultsTable;
 
-                    ASPxSummaryItem item   = new ASPxSummaryItem();
                     // Counting "Transaction Number" gives the rows per group, shown for example as
                     // "Count: 5".
-                    item.FieldName         = "Transaction Number";
-                    item.SummaryType       = DevExpress.Data.SummaryItemType.Count;
-                    item.DisplayFormat     = "Count: {0}";
+                    ASPxSummaryItem item = new ASPxSummaryItem
+                    {
+                        FieldName = "Transaction Number",
+                        SummaryType = DevExpress.Data.SummaryItemType.Count,
+                        DisplayFormat = "Count: {0}"
+                    };
                     // The grid keeps its summaries in view state: a rebuild starts them afresh.
                     ASPxGridView1.GroupSummary.Clear();
                     ASPxGridView1.GroupSummary.Add(item);
